Many saved values live under a key name followed by one or two numbers, but this class only supplies the bare names. Each script finishes the spelling by hand, and the rule is not uniform: some keys put an underscore before the number and some do not. A wrong guess fails silently, because a missing key simply reads as unset. Let the class itself supply the complete stored spelling of the numbered item, date and bikini keys, and have the data reset rely on it. Existing saves, the public names and the reset's results must stay exactly as they are.

The class promises that shared keys stay spelled exactly as stored, and for a plain key that promise is kept by the string constant. For a key that carries numbers, the constant is only the first half. MEN_ITEM_ON is "men_item_on", but the reset reads "men_item_on_0", and the "_0" is typed at the point of use. The spelling that actually reaches PlayerPrefs is therefore not defined anywhere; it is reproduced wherever it is needed.

The reset alone uses three ways of finishing a key. It appends the literal "_0" to MEN_ITEM_ON, it runs MEN_ITEM through an AppendFormat with "{0}_{1}_{2}", and it glues the index straight onto DATE_CLEAR, DATE_STEP, ONEC_PLAY and TRANSFER_OPEN. The last group has no separator at all, so the stored names are of the form "date_clear3" and not "date_clear_3". Nothing in the constants hints at which family a key belongs to.

Other scripts repeat the same work. HomeScript formats MEN_ITEM with the three-part pattern, SettingData formats MEN_ITEM_ON with "{0}_{1}", dateStageScript does the same kind of thing for DATE_OPEN, and LookChange_Event joins TRANSFER_OPEN and a number with "{0}{1}". They agree with the reset today, but only because each author copied the right pattern.

The cost of getting it wrong is what makes this worth fixing. PlayerPrefs does not complain about an unknown key; GetInt returns 0. If someone writes TRANSFER_OPEN with an underscore, asking for number 2 looks up "transfer_open_2" while the reset has stored 1 under "transfer_open2". The reader gets 0, the flag looks off, and there is no exception to follow back to the typo.

I want one method per numbered key, each returning the finished string: menItemKey, menItemOnKey, oncePlayKey, transferOpenKey, dateOpenKey, dateClearKey, dateStepKey, girlBikiniKey and girlBikiniOnKey. They go in groups near the names they belong to, so that anyone looking up a key meets its numbered form soon after. The parameter names also say what each number means, which a raw format string never does.

I considered one general helper that takes a name and any numbers. It would be shorter, but the caller would still have to know whether the key wants an underscore, and that is precisely the knowledge that should stop leaking out. Making the separator uniform would be tidier still, but it would orphan every value already stored under the old names, so it is out of the question. The irregularity has to be preserved and put where it can be seen.

I also considered typed getters and setters, such as asking directly whether an item is owned. Callers do more than read and write, though: game_play_script deletes DATE_STEP for a character, and the tests ask HasKey. A method that returns the key works with all of these and with the existing get and set helpers, so it is the smaller and more widely useful surface.

For the keys with underscores I keep the Strings.sbBuilder().AppendFormat(...).ToString() form that the reset already uses for MEN_ITEM. That builder is probably shared between calls, but each method turns it into a string before returning, so no caller is left holding it. The keys without a separator stay as plain concatenation, which is how the reset joins them now.

Taking the item loop with i equal to 3, the present line formats MEN_ITEM, 1 and 3 into "men_item_1_3". menItemKey(1,3) runs the same format over the same values and gives "men_item_1_3" too, so an owned item still adds its 10. The worn-item read moves from concatenating "_0" to menItemOnKey(0), and both give "men_item_on_0"; the comparison with girlNo that follows is untouched.

In the per-character loop with i equal to 2, the present lines delete "date_clear2", "date_step2" and "once_play2" and set "transfer_open2" to true. Under the new lines dateClearKey(2), dateStepKey(2), oncePlayKey(2) and transferOpenKey(2) return those same four strings. The order of the deletes and the set does not change either, so the reset leaves the same stored state.

The constants have to remain public with their present values. Callers build keys from them directly, and the existing tests check Prefs.DATE_CLEAR + i and Prefs.ONEC_PLAY + i after a reset. Those expressions keep producing the stored names, so the other scripts can move over one at a time, or not at all, without breaking anything.

The methods do not check ranges. The raw concatenation never did, and a key for a number that was never saved is a legitimate question whose answer is simply "unset". Rejecting it would add a new failure where callers get a quiet zero today. A negative number would give an odd but harmless key, just as it does with the hand-written formats.

TRIP_EVENT is the one neighbour I am unsure about. Its comment speaks of an event that depends on the chosen place, so it may be stored with a number as well, but how its users spell it still has to be checked. I would rather leave it out than publish a spelling that might be wrong. The class comment should therefore point to the Key methods for keys that have one, without claiming that every numbered key is covered.

Tests should compare each method with a literal string and not with an expression built from the constant, because the literal is what sits in players' saves. The most valuable pair is transferOpenKey(2) against "transfer_open2" and menItemOnKey(0) against "men_item_on_0", since together they pin both separator rules. dateOpenKey(1,4) against "date_open_1_4" catches swapped arguments. A reset test that seeds values under literal names and checks that they are cleared would guard the link between the two.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Static helpers over PlayerPrefs plus the key names; every key shared by saving and loading code
 /// must stay spelled exactly as stored, or existing saves stop being found.
+/// Some keys are stored with numbers after the name, and not all of them put "_" in between.
+/// Where a ...Key method exists for such a key, use it instead of joining the parts by hand.
 /// </summary>
 public class Prefs : MonoBehaviour {
 
@@ -34,6 +36,22 @@
 	public static string MEN_ITEM = "men_item";	
 	public static string MEN_ITEM_ON = "men_item_on";
 	
+	/// <summary>
+	/// Stored key of the owned flag for one item: men_item_{part}_{itemNo}.
+	/// </summary>
+	public static string menItemKey(int part, int itemNo)
+	{
+		return Strings.sbBuilder().AppendFormat("{0}_{1}_{2}",MEN_ITEM,part,itemNo).ToString();
+	}
+	
+	/// <summary>
+	/// Stored key of the item number worn on one part: men_item_on_{part}.
+	/// </summary>
+	public static string menItemOnKey(int part)
+	{
+		return Strings.sbBuilder().AppendFormat("{0}_{1}",MEN_ITEM_ON,part).ToString();
+	}
+	
 	//데이트 시 옷에 따라 변경되는 매력수치
 	public static string LOOK_CHARM_SCORE = "look_charm_scorm";
 	
@@ -60,6 +78,50 @@
 	
 	//각 캐릭터별 완료한 데이트 코스
 	public static string DATE_STEP = "date_step";	
+	
+	// The next four keys have no "_" before the character number. Existing saves use that
+	// spelling, so it must not be made uniform with the other numbered keys.
+	
+	/// <summary>
+	/// Stored key of the finished date chips of one character: once_play{girlNo}.
+	/// </summary>
+	public static string oncePlayKey(int girlNo)
+	{
+		return ONEC_PLAY+girlNo;
+	}
+	
+	/// <summary>
+	/// Stored key of the transfer flag of one character: transfer_open{girlNo}.
+	/// </summary>
+	public static string transferOpenKey(int girlNo)
+	{
+		return TRANSFER_OPEN+girlNo;
+	}
+	
+	/// <summary>
+	/// Stored key of the date cleared flag of one character: date_clear{girlNo}.
+	/// </summary>
+	public static string dateClearKey(int girlNo)
+	{
+		return DATE_CLEAR+girlNo;
+	}
+	
+	/// <summary>
+	/// Stored key of the finished date course of one character: date_step{girlNo}.
+	/// </summary>
+	public static string dateStepKey(int girlNo)
+	{
+		return DATE_STEP+girlNo;
+	}
+	
+	/// <summary>
+	/// Stored key of one opened date entry of a character: date_open_{girlNo}_{no}.
+	/// Unlike the four keys above, this one does use "_".
+	/// </summary>
+	public static string dateOpenKey(int girlNo, int no)
+	{
+		return Strings.sbBuilder().AppendFormat("{0}_{1}_{2}",DATE_OPEN,girlNo,no).ToString();
+	}
 	
 	//여름방학 완료 했을때 선택한 장소에 따른 이벤트
 	public static string TRIP_EVENT = "trip_event";
@@ -101,6 +163,22 @@
 	
 	public static string GIRL_BIKINI = "girl_bikini";
 	public static string GIRL_BIKINI_ON = "girl_bikini_on";
+	
+	/// <summary>
+	/// Stored key of one bikini entry: girl_bikini_{no}.
+	/// </summary>
+	public static string girlBikiniKey(int no)
+	{
+		return Strings.sbBuilder().AppendFormat("{0}_{1}",GIRL_BIKINI,no).ToString();
+	}
+	
+	/// <summary>
+	/// Stored key of the bikini worn state of one character: girl_bikini_on_{girlNo}.
+	/// </summary>
+	public static string girlBikiniOnKey(int girlNo)
+	{
+		return Strings.sbBuilder().AppendFormat("{0}_{1}",GIRL_BIKINI_ON,girlNo).ToString();
+	}
 	
 	public static string UNITY_AD_COUNT = "unity_ad_count";
 	public static string UNITY_AD_TIME = "unity_ad_time";
@@ -122,7 +200,7 @@
 		
 		// Slot 0 of the worn-item key holds an item number, compared here against the girl number;
 		// SettingData sets it to -1 when nothing is worn.
-		int itemNo = getPrefsInt(MEN_ITEM_ON+"_0");
+		int itemNo = getPrefsInt(menItemOnKey(0));
 		if(itemNo == girlNo && getPrefsBoolean(PROLOGUE)){
 			setPrefsInt(LOOK_CHARM_SCORE,30);
 		}
@@ -131,7 +209,7 @@
 		// Each owned item in row 1 from index 1 up adds 10, and index 0 adds nothing; owning all
 		// five gives t = 40.
 		for(int i = 0; i < 5; i++){
-			string opentemp = Strings.sbBuilder().AppendFormat("{0}_{1}_{2}",MEN_ITEM,1,i).ToString();
+			string opentemp = menItemKey(1,i);
 			if(getPrefsBoolean(opentemp)){
 				if(i > 0){
 					t+=10;	
@@ -144,10 +222,10 @@
 		
 		// Per-character keys are suffixed 0..4, matching the five characters in the fixed tables.
 		for(int i = 0; i < 5; i++){
-			PlayerPrefs.DeleteKey(DATE_CLEAR+i);
-			PlayerPrefs.DeleteKey(DATE_STEP+i);
-			PlayerPrefs.DeleteKey(ONEC_PLAY+i);
-			setPrefsBoolean(TRANSFER_OPEN+i,true);
+			PlayerPrefs.DeleteKey(dateClearKey(i));
+			PlayerPrefs.DeleteKey(dateStepKey(i));
+			PlayerPrefs.DeleteKey(oncePlayKey(i));
+			setPrefsBoolean(transferOpenKey(i),true);
 		}
 		
 		int next = 0;
